On the bench, a level ratio or phase monitor meter reads each channel against the input's reference channel. When that reference is acquired but lies past the channels the meter covers, it is silently ignored and the readings are taken against nothing. The chosen reference should be honoured whenever its samples are in the acquisition, so that meters covering fewer channels still show a meaningful ratio or phase. All other monitor readings should stay as they are.

MonitorReadings builds one ChannelSignal for each of the first numChs channels and then gives every one of them a Reference. The reference index comes from the bench mode's PhaseRefChannels for the input, or is -1 when there is no bench ancestor. The test that follows accepts the index only if it is at least 0 and below numChs. So numChs, which says how many readings the caller wants, also decides which channels may serve as the reference. Those are separate questions: the samples come from the acquired collection, which has its own ChannelCount.

Take four acquired channels, numChs of 2 and a reference value of 3. Today 3 < 2 is false, so both signals get a null Reference although the fourth channel's samples are sitting in the collection. With the new lines the index is past the two signals but below the ChannelCount of 4, so a signal is built from that channel and both readings are taken against it. With a reference value of 1, both versions hand out the second of the signals already built, so nothing changes there.

The simplest alternative is to build signals up to the reference index and return only the first numChs readings. That would copy the time and sample arrays of every channel in between for no use. Having the bench mode ask for more channels would be worse, since numChs also sizes the returned array and goes into InputReading. I prefer to build just the one extra signal, which means the construction now inside the lambda has to be callable for any single channel. Moving it into a method of its own keeps the sample rate fallback, the DataBits choice and the input rate identical for read channels and reference.

The edge cases are mostly about keeping what exists. A negative index still means no reference. An index below numChs still returns the signal at that position, even when that channel was not acquired and its samples are empty. An index beyond both the read and the acquired channels, say 5 with four acquired, still yields null rather than an out-of-range access. One detail needs care: today a reference among the read channels ends up with itself as its Reference, because the loop covers it too. The extra signal is outside that loop, so I set its Reference to itself; whether Reading ever looks that far is something I would still have to check, but this way both kinds of reference look alike.

The bench mode passes its own channel count for single meters and for groups of meters, and both keep the same signature and an array of the same length. What it will notice is the value of ratio and phase readings in the formerly ignored case. The whole-input path returns before any of this and is untouched. The summary comment also has to say where the reference may come from, since it only mentions the bench.

A test should acquire more channels than it reads, put the reference past numChs and expect the same ratio or phase as when numChs is large enough to include it. It should also pin the reference inside the read range and the one that was never acquired.

@@ -16,7 +16,8 @@
         /// input receives (<see cref="MeasurementContextKind.InputReading"/>); else each
         /// channel's reading (<see cref="ChannelSignal.Reading"/>): its bits as
         /// <see cref="ActiveDataBits"/> counts them, a level ratio or phase against the channel
-        /// the bench mode reads the input against (its PhaseRefChannels; none outside the bench).
+        /// the bench mode reads the input against (its PhaseRefChannels), be it one of those read
+        /// or a further acquired one; none outside the bench or for a channel neither read nor acquired.
         /// </summary>
         internal double[] MonitorReadings(AxisDataType axis, OmDataChannelCollection acquired, int inputIndex, int numChs)
         {
@@ -24,15 +25,11 @@
             if (whole != null)
                 return Enumerable.Repeat(whole.Value, numChs).ToArray();
             double inputRate = axis == AxisDataType.SampleRate || axis == AxisDataType.InputSampleRate ? DigitalInputSampleRate() : double.NaN;
-            ChannelSignal[] signals = Enumerable.Range(0, numChs).Select(ch =>
-            {
-                double[] time = ch < acquired.ChannelCount ? acquired[ch].XValues.ToArray() : new double[0];
-                double[] samples = ch < acquired.ChannelCount ? acquired[ch].YValues.ToArray() : new double[0];
-                return new ChannelSignal(samples, time.Length > 1 ? 1 / (time[1] - time[0]) : RunSampleRate) { DataBits = ActiveDataBits.Value == ActiveDataBitsType.DataBits, InputSampleRate = inputRate };
-            }).ToArray();
-            int reference = FindAncestor<BenchModeKind>()?.PhaseRefChannels[inputIndex].Value ?? -1;
+            ChannelSignal[] signals = Enumerable.Range(0, numChs).Select(ch => AcquiredChannelSignal(acquired, ch, inputRate)).ToArray();
+            int referenceChannel = FindAncestor<BenchModeKind>()?.PhaseRefChannels[inputIndex].Value ?? -1;
+            ChannelSignal reference = PhaseReferenceSignal(signals, acquired, referenceChannel, inputRate);
             foreach (ChannelSignal signal in signals)
-                signal.Reference = reference >= 0 && reference < numChs ? signals[reference] : null;
+                signal.Reference = reference;
             return signals.Select(s => s.Reading(axis)).ToArray();
         }
 
@@ -47,5 +44,26 @@
                 1.0 / int.Parse(recorder.ReadingRate.Value.ToString().Substring("ReadingRate_".Length)), recorder.TimeRecorderSettings.SweepTime.Value, recorder.RecordFileSettings);
             return recorded ?? ErrorReadings(result, input, held, index, RunSampleCount / RunSampleRate) ?? base.ComputeOwnResult(result, input, held, index);
         }
+
+        /// <summary>The signal of one acquired channel; without samples where the channel was not acquired.</summary>
+        private ChannelSignal AcquiredChannelSignal(OmDataChannelCollection acquired, int channel, double inputRate)
+        {
+            double[] time = channel < acquired.ChannelCount ? acquired[channel].XValues.ToArray() : new double[0];
+            double[] samples = channel < acquired.ChannelCount ? acquired[channel].YValues.ToArray() : new double[0];
+            return new ChannelSignal(samples, time.Length > 1 ? 1 / (time[1] - time[0]) : RunSampleRate) { DataBits = ActiveDataBits.Value == ActiveDataBitsType.DataBits, InputSampleRate = inputRate };
+        }
+
+        /// <summary>The signal the read ones are measured against: one of them, else a further acquired channel, else none.</summary>
+        private ChannelSignal PhaseReferenceSignal(ChannelSignal[] signals, OmDataChannelCollection acquired, int channel, double inputRate)
+        {
+            if (channel >= 0 && channel < signals.Length)
+                return signals[channel];
+            if (channel < 0 || channel >= acquired.ChannelCount)
+                return null;
+            ChannelSignal reference = AcquiredChannelSignal(acquired, channel, inputRate);
+            // its own reference, as one among the read channels is
+            reference.Reference = reference;
+            return reference;
+        }
     }
 }
